The encoder page tests check the stream form rules unevenly. The name rules are checked only on the HTTP form of the MP3 page. The SHOUTcast, ICEcast and RTMP forms are tested only on the MP3 page, although the AAC page offers them too. The Wowza port is probed at 70000 but not at its real edges. Nothing shows that leaving a form adds nothing, or that Edit works on a stream other than HTTP before a reload. Every stream form should be covered on both pages, with the range edges and the cancel and edit paths pinned down.

The stream list is the heart of both encoder pages, and each stream type has its own form. Today the tests reach those forms through a small set of helpers. Add picks a type by its text, AddHttp fills and saves an HTTP stream, and Save reports the message box a single click raised. Only one test, StreamNamesAndResourceIdAreChecked, exercises the stream name rules: empty, comma, slash, backslash and a name clash that ignores case. It does so only on streamNameHttp of mp3enc.htm. The other forms have their own name boxes, namely streamNameShoutcast, streamNameIcecast, streamNameRTMP and streamNameWowza, and none of them is ever given a bad name. If one form forgot a check, or the clash check only looked at HTTP rows, nothing would fail.

The per-type tests EN4 to EN7 are all facts that open mp3enc.htm. The AAC page offers the same HTTP, SHOUTcast, ICEcast and RTMP forms, with Wowza slotted before RTMP, and only Wowza is tested there. Add already chooses by text for exactly this reason, so the cheapest way to cover the AAC page is to make those four tests theories. Each would take the page as an InlineData value, run once per page and keep its body. The list lines they expect, such as "sc, sc.host:8000 (SHOUTcast)", come from the form fields and not from the page, so the same expectations should hold on both.

For the name rules I do not want four more copies of the HTTP loop. I want one table of the forms: the type text, the canvas, the name box and the save button path. Each of these already appears in the file, for example add_wowza/0/5/0 and add_rtmp/0/2/0. A filter keeps only the types the page lists in cmbStreamType, so Wowza drops out on mp3enc.htm without a special case. Next to it goes a fill step. It opens a form and puts passing values in every field except the name, so any failed save can only be about the name.

The passing values come from what the existing tests show is accepted. For HTTP that is a resource id. For ICEcast it is an address and a mount point, which EN6 shows is enough. For Wowza it is port 8500, which EN8 accepts. SHOUTcast needs V1 protocol unticked and a stream id. RTMP needs an address and a port, with authentication left off, since EN7 shows that ticking it makes the username and password required.

For SHOUTcast and RTMP I choose "1" as the id and the port. That is the lowest value the messages name ("between 1 to 2147483647", "between 1 to 65354"). The existing tests probe 0 and the top of each range but never 1. Using 1 means every successful save in the new tests also pins the lower bound, without a separate test for it.

The checkboxes need care. A click flips them, and I do not want the fill step to rely on how a freshly opened form is ticked. So it reads IsChecked on cbShoutcastV1Protocol and cbRTMPUseAuthentication, and clicks only when the box is ticked. Under the current behaviour, V1 starts ticked and authentication starts unticked, so this gives one click for SHOUTcast and none for RTMP. If a form ever kept its state from the previous use, the step would still leave the box as wanted.

With the table and the fill step, the new name test runs on both pages. For every offered form it types "", "a,b", "a/b" and "a\b" and expects the same four messages the HTTP test expects. I am assuming here that the forms share their wording, which is what a user would expect from one page. It then saves under the lower-case type name and checks three things: no box, a collapsed canvas, and a list line that starts with that name and ends with the type in brackets. At the end the list length must equal the number of forms offered, so four on mp3enc.htm and five on aacenc.htm.

A second new test saves an HTTP stream as "Radio". It then tries "rADIO" on every other form and expects "Another stream is using the same name. Please use unique stream names.". After that it saves each form under its own type name. This pins down that the clash check looks across all rows, not only rows of the same type, and still ignores case.

EN8 tests the Wowza port with "85x" and "70000" only. Seventy thousand is far from the edge, so a bound of, say, 65535 or 69999 would pass it. I add "0" and "65355", one each side of the range the message names. Each must turn the box Colors.Yellow and give the range message on save. Then "65354" must turn it Colors.White and put "127.0.0.1:65354" in wowzaLocalURL, following the pattern "127.0.0.1:85" the test already checks. Under the present lines, typing "65355" is never tried at all. Under the new lines it must be refused exactly like 70000, while "65354" is accepted. The existing 8500 save then follows unchanged.

The button beside save is used only in EN14, and only to leave a form opened by Edit. No test shows that leaving a freshly filled form adds no stream. A new test adds one HTTP stream on aacenc.htm. It then fills the SHOUTcast, ICEcast, RTMP and Wowza forms under the name "dropped" and leaves each through its /1 button, checking the canvas collapses. The list must still hold only "web, http://127.0.0.1:8000/live (HTTP)" and no box may appear. A last AddHttp under "dropped" then proves the name was never taken. I keep the leave paths in that test rather than in the shared table, because the HTTP form's leave button is not used anywhere and I would only be guessing its path.

EN10 covers Edit only for HTTP, and EN14 only opens and leaves non-HTTP rows after a reload. A further test places an ICEcast stream between two HTTP rows and selects row 1. It checks that Edit shows add_icecast with the saved name, address and mount point. Renaming it to "WEB" must give the clash message, because the first row is "web". Renaming it to "renamed" with mount point "other" must replace the row in place, giving "renamed, ice.host:8000/other (ICEcast)" between the two unchanged HTTP lines.

Everything else stays as it is. The HTTP resource id test, the Save All tests and the reload test keep their checks. No assertion is dropped or loosened, and the only widening is that four tests now also run on the AAC page. The header comment gets a sentence about the fill step and the theories, so it still describes the helpers truthfully.

The new code calls only Session members the file already uses (Open, Type, Click, Select, Items, Text, Get, Boxes, Navigations), Linq and xUnit's Theory and InlineData, all from namespaces already imported. No new import is needed.

@@ -3,7 +3,9 @@
  * seed settings, opens the page in the stub browser and records every message box text and
  * navigation. Tests type, click and select elements by name or by a path of child indexes. Small
  * helpers cover the common steps: picking a stream type opens its form, AddHttp fills and saves an
- * HTTP stream, and Save returns the box a single click raised. The tests check what each page
+ * HTTP stream, Fill opens any stream form with every field but the name set to a passing value, and
+ * Save returns the box a single click raised. Tests of the stream forms run as theories on both
+ * pages where both offer the form. The tests check what each page
  * shows on opening, the validation message for each bad field, the stream list lines built from
  * saved forms, and that Save All posts values the server then renders back.
  */
@@ -52,6 +54,64 @@
             // The path is a chain of child indexes under the add_http canvas that leads to its
             // save button. No box is checked here; tests that need the message call Save instead.
             s.Click("add_http/0/4/0");
+        }
+
+        /// <summary>
+        /// Every stream form with its type text, its canvas, its name box and its save button.
+        /// Wowza is only offered on aacenc.htm, so tests take the forms through Forms, which keeps
+        /// only the types the open page lists.
+        /// </summary>
+        static readonly (string Type, string Canvas, string Name, string Save)[] AllForms =
+        {
+            ("HTTP", "add_http", "streamNameHttp", "add_http/0/4/0"),
+            ("SHOUTcast", "add_shoutcast", "streamNameShoutcast", "add_shoutcast/0/2/0"),
+            ("ICEcast", "add_icecast", "streamNameIcecast", "add_icecast/0/2/0"),
+            ("RTMP", "add_rtmp", "streamNameRTMP", "add_rtmp/0/2/0"),
+            ("Wowza", "add_wowza", "streamNameWowza", "add_wowza/0/5/0"),
+        };
+
+        static (string Type, string Canvas, string Name, string Save)[] Forms(Session s)
+        {
+            string[] offered = s.Items("cmbStreamType");
+            return AllForms.Where(f => offered.Contains(f.Type)).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the form for the type and sets every field but the name to a value that passes,
+        /// so that a save can only fail on the name. The SHOUTcast stream ID and the RTMP port are
+        /// set to 1, the bottom of their ranges, so each save also checks that bound.
+        /// </summary>
+        static void Fill(Session s, string type)
+        {
+            Add(s, type);
+            switch (type)
+            {
+                case "HTTP":
+                    s.Type("resourceId", "res");
+                    break;
+                case "SHOUTcast":
+                    s.Type("shoutcastAddress", "sc.host:8000");
+                    // A click flips the tick, so the box is read first and only unticked when it
+                    // is ticked.
+                    if (s.Get<CheckBox>("cbShoutcastV1Protocol").IsChecked == true)
+                        s.Click("cbShoutcastV1Protocol");
+                    s.Type("shoutcastStreamId", "1");
+                    break;
+                case "ICEcast":
+                    s.Type("icecastAddress", "ice.host:8000");
+                    s.Type("icecastMountPoint", "live");
+                    break;
+                case "RTMP":
+                    s.Type("rtmpAddress", "rtmp.host");
+                    s.Type("rtmpPort", "1");
+                    // With authentication ticked the username and password would be required.
+                    if (s.Get<CheckBox>("cbRTMPUseAuthentication").IsChecked == true)
+                        s.Click("cbRTMPUseAuthentication");
+                    break;
+                case "Wowza":
+                    s.Type("wowzaLocalPort", "8500");
+                    break;
+            }
         }
 
         /// <summary>The message a save click shows, or null when the dialog closed without one.</summary>
@@ -126,10 +186,12 @@
             Assert.Equal(new[] { "/audiosrc.htm" }, s.Navigations);
         }
 
-        [Fact]
-        public void EN4_AddHttpStream()
-        {
-            using Session s = Open("mp3enc.htm");
+        [Theory]
+        [InlineData("mp3enc.htm")]
+        [InlineData("aacenc.htm")]
+        public void EN4_AddHttpStream(string page)
+        {
+            using Session s = Open(page);
             Add(s, "HTTP");
             Assert.Equal(Visibility.Visible, s.Get<Canvas>("add_http").Visibility);
             s.Type("streamNameHttp", "radio");
@@ -175,10 +237,66 @@
             Assert.Single(s.Items("list"));
         }
 
-        [Fact]
-        public void EN5_AddShoutcastStream()
-        {
-            using Session s = Open("mp3enc.htm");
+        [Theory]
+        [InlineData("mp3enc.htm")]
+        [InlineData("aacenc.htm")]
+        public void StreamNamesAreCheckedOnEveryForm(string page)
+        {
+            using Session s = Open(page);
+            foreach (var form in Forms(s))
+            {
+                // Every other field passes, so each refused save is about the name alone.
+                Fill(s, form.Type);
+                foreach (var (name, message) in new[]
+                {
+                    ("", "Please specify a name for this stream."),
+                    ("a,b", "Please do not use commas in the stream name."),
+                    ("a/b", "Please do not use slashes in the stream name."),
+                    ("a\\b", "Please do not use slashes in the stream name."),
+                })
+                {
+                    s.Type(form.Name, name);
+                    Assert.Equal(message, Save(s, form.Save));
+                }
+                // With a good name the form saves without a box, closes and lists the stream as
+                // "name, ... (type)".
+                string good = form.Type.ToLowerInvariant();
+                s.Type(form.Name, good);
+                Assert.Null(Save(s, form.Save));
+                Assert.Equal(Visibility.Collapsed, s.Get<Canvas>(form.Canvas).Visibility);
+                Assert.Contains(s.Items("list"), l => l.StartsWith(good + ", ") && l.EndsWith("(" + form.Type + ")"));
+            }
+            // One line per form offered: four on mp3enc.htm, five with Wowza on aacenc.htm.
+            Assert.Equal(Forms(s).Length, s.Items("list").Length);
+            Assert.Empty(s.Navigations);
+        }
+
+        [Theory]
+        [InlineData("mp3enc.htm")]
+        [InlineData("aacenc.htm")]
+        public void StreamNamesMustBeUniqueAcrossTypes(string page)
+        {
+            using Session s = Open(page);
+            AddHttp(s, "Radio", "live");
+            foreach (var form in Forms(s).Where(f => f.Type != "HTTP"))
+            {
+                Fill(s, form.Type);
+                // The HTTP row clashes with every other form, and case is still ignored.
+                s.Type(form.Name, "rADIO");
+                Assert.Equal("Another stream is using the same name. Please use unique stream names.", Save(s, form.Save));
+                // The refused form stays open, and a fresh name is then saved.
+                s.Type(form.Name, form.Type);
+                Assert.Null(Save(s, form.Save));
+            }
+            Assert.Equal(Forms(s).Length, s.Items("list").Length);
+        }
+
+        [Theory]
+        [InlineData("mp3enc.htm")]
+        [InlineData("aacenc.htm")]
+        public void EN5_AddShoutcastStream(string page)
+        {
+            using Session s = Open(page);
             Add(s, "SHOUTcast");
             // V1 protocol starts ticked, and while it is ticked the stream ID box is disabled;
             // clicking the box unticks it.
@@ -201,10 +319,12 @@
             Assert.Equal(new[] { "sc, sc.host:8000 (SHOUTcast)" }, s.Items("list"));
         }
 
-        [Fact]
-        public void EN6_AddIcecastStream()
-        {
-            using Session s = Open("mp3enc.htm");
+        [Theory]
+        [InlineData("mp3enc.htm")]
+        [InlineData("aacenc.htm")]
+        public void EN6_AddIcecastStream(string page)
+        {
+            using Session s = Open(page);
             Add(s, "ICEcast");
             s.Type("streamNameIcecast", "ice");
             // A name alone is not enough: the address is checked next.
@@ -216,10 +336,12 @@
             Assert.Equal(new[] { "ice, ice.host:8000/live (ICEcast)" }, s.Items("list"));
         }
 
-        [Fact]
-        public void EN7_AddRtmpStream()
-        {
-            using Session s = Open("mp3enc.htm");
+        [Theory]
+        [InlineData("mp3enc.htm")]
+        [InlineData("aacenc.htm")]
+        public void EN7_AddRtmpStream(string page)
+        {
+            using Session s = Open(page);
             Add(s, "RTMP");
             Assert.False(s.Get<TextBox>("rtmpUsername").IsEnabled);
             s.Type("streamNameRTMP", "rt");
@@ -266,6 +388,18 @@
             s.Type("wowzaLocalPort", "70000");
             Assert.Equal(Colors.Yellow, Background(s, "wowzaLocalPort"));
             Assert.Equal("The local port number must be a number between 1 to 65354.", Save(s, "add_wowza/0/5/0"));
+            // 0 and 65355 lie just outside the range on either side and are flagged and refused
+            // the same way.
+            foreach (string port in new[] { "0", "65355" })
+            {
+                s.Type("wowzaLocalPort", port);
+                Assert.Equal(Colors.Yellow, Background(s, "wowzaLocalPort"));
+                Assert.Equal("The local port number must be a number between 1 to 65354.", Save(s, "add_wowza/0/5/0"));
+            }
+            // 65354, the top of the range, turns the box white and gives the URL back.
+            s.Type("wowzaLocalPort", "65354");
+            Assert.Equal(Colors.White, Background(s, "wowzaLocalPort"));
+            Assert.Equal("127.0.0.1:65354", s.Text("wowzaLocalURL"));
             // A valid port turns the box back to white.
             s.Type("wowzaLocalPort", "8500");
             Assert.Equal(Colors.White, Background(s, "wowzaLocalPort"));
@@ -328,6 +462,55 @@
             // without regard to case.
             AddHttp(s, "TWO", "again");
             Assert.Equal(2, s.Items("list").Length);
+        }
+
+        [Fact]
+        public void LeavingAFormAddsNothing()
+        {
+            using Session s = Open("aacenc.htm");
+            AddHttp(s, "web", "live");
+            // Each form is filled so that it would save, then left through the button beside save.
+            foreach (var (type, leave) in new[] { ("SHOUTcast", "add_shoutcast/0/2/1"), ("ICEcast", "add_icecast/0/2/1"),
+                ("RTMP", "add_rtmp/0/2/1"), ("Wowza", "add_wowza/0/5/1") })
+            {
+                var form = AllForms.Single(f => f.Type == type);
+                Fill(s, type);
+                s.Type(form.Name, "dropped");
+                s.Click(leave);
+                Assert.Equal(Visibility.Collapsed, s.Get<Canvas>(form.Canvas).Visibility);
+            }
+            Assert.Equal(new[] { "web, http://127.0.0.1:8000/live (HTTP)" }, s.Items("list"));
+            Assert.Empty(s.Boxes);
+            // None of the left forms took the name "dropped", so it is still free.
+            AddHttp(s, "dropped", "again");
+            Assert.Equal(2, s.Items("list").Length);
+            Assert.Empty(s.Boxes);
+        }
+
+        [Fact]
+        public void EditReplacesAnIcecastStreamInPlace()
+        {
+            using Session s = Open("mp3enc.htm");
+            AddHttp(s, "web", "live");
+            Fill(s, "ICEcast");
+            s.Type("streamNameIcecast", "ice");
+            s.Click("add_icecast/0/2/0");
+            AddHttp(s, "last", "end");
+            // Edit on the ICEcast row opens the ICEcast form, not the HTTP one, with its fields.
+            s.Select("list", 1);
+            s.Click("btn_edit");
+            Assert.Equal(Visibility.Visible, s.Get<Canvas>("add_icecast").Visibility);
+            Assert.Equal(new[] { "ice", "ice.host:8000", "live" },
+                new[] { s.Text("streamNameIcecast"), s.Text("icecastAddress"), s.Text("icecastMountPoint") });
+            // An edited stream may not take the name of another row, whatever its type or case.
+            s.Type("streamNameIcecast", "WEB");
+            Assert.Equal("Another stream is using the same name. Please use unique stream names.", Save(s, "add_icecast/0/2/0"));
+            s.Type("streamNameIcecast", "renamed");
+            s.Type("icecastMountPoint", "other");
+            Assert.Null(Save(s, "add_icecast/0/2/0"));
+            // The edited row keeps its place between the two HTTP rows, which are unchanged.
+            Assert.Equal(new[] { "web, http://127.0.0.1:8000/live (HTTP)", "renamed, ice.host:8000/other (ICEcast)",
+                "last, http://127.0.0.1:8000/end (HTTP)" }, s.Items("list"));
         }
 
         [Fact]
